A point built from a packed int can never have a negative X. The high half gives Y with its sign, but the low half is always read as 0..65535, so a packed position just left of the origin turns up far to the right. Callers should be able to ask for X to be read with its sign. They should also be able to turn a point back into a packed int under either reading, and to ask beforehand whether it fits. A point that does not fit should raise OverflowException, not wrap silently. The existing packed constructor must keep giving the results it gives today.

The packed constructor treats the two halves of its argument differently. Y comes from an arithmetic right shift by 16, which carries the sign along, while X comes from a mask with 65535, which throws the sign away. The summary above the constructor says so openly: X is 0..65535 and never negative, and -1 gives X 65535 with Y -1. So this is documented behaviour and not a slip, but it leaves out every source that packs both coordinates as signed 16-bit values.

A concrete input shows the effect. Take 0x0005FFF6, which is how a signed packer writes the point (-10, 5). Today the shift gives Y 5 and the mask gives X 65526, so the point lands more than sixty-five thousand units to the right of where it belongs. A caller can repair this only by knowing the layout and casting X by hand after construction, and that knowledge belongs in this struct.

The obvious shortcut is to make the constructor sign-extend X as well. I reject that, because the same bits have two legitimate meanings. A low half of 0x9C40 is 40000 under the documented reading and -25536 under a signed one, and nothing in the int says which was intended. Anyone relying on the documented range would silently get different points. The caller has to state the reading, so the constructor keeps its results and the choice becomes an explicit argument elsewhere.

I put that choice in a static FromPacked taking the packed int and a signedX flag. The struct already offers static methods that make a point from another representation, Truncate being the nearest, so a named factory fits in. A second constructor with a bool would work too, but a bare true after an int says little at the call site, and it would sit beside the constructor that takes two ints. FromPacked builds the point through the existing constructor and replaces X only when the flag is set, so with the flag clear it agrees with the constructor by construction.

For the signed case I cast the packed value to short. That drops the high half and lets bit 15 become the sign, which is exactly the extension that is needed. I wrap the cast in unchecked, because otherwise a build with overflow checking turned on would throw for 0x0005FFF6, whose full value is far outside the range of short. With this, 0x0005FFF6 read as signed gives (-10, 5), and -1 gives (-1, -1).

Once there are two readings, going the other way needs the same choice. At present there is a way in from a packed int but no matching way out next to it, so a caller who wants one has to write the shift and mask again. ToPacked takes the same flag and puts Y in the high half and the low 16 bits of X in the low half. For (-10, 5) with signedX set, that is 0x00050000 combined with 0xFFF6, which returns 0x0005FFF6, the value the example started from.

The bits that ToPacked writes do not depend on the flag, so it may look superfluous there. What the flag decides is which points are allowed. The point (40000, 5) packs well for a reader that takes X as unsigned, yet a signed reader would get X -25536 back. Likewise (-10, 5) is fine for a signed reader and turns into X 65526 for an unsigned one. Asking for the intended reading lets the struct refuse a value that would not survive the trip, where a plain mask would accept it.

On refusal I throw OverflowException. The file's header already describes that exception as the answer when a float conversion cannot represent its input, and a coordinate that does not fit in 16 bits is the same sort of failure. The message includes the point through its own ToString, so whoever meets it sees the offending coordinates. Clamping to the nearest allowed value would be a poor alternative, since it yields a plausible but wrong position with no sign of trouble.

Some callers will want to choose another route and not catch an exception, so the range test is public as CanPack, and ToPacked uses the same method. That way the question and the refusal cannot drift apart. Y must lie in -32768..32767 whatever the flag says, because both readings shift Y down with its sign. X must lie in that same range when signed and in 0..65535 when unsigned. All the bounds are inclusive, and the comparisons are done on ints, so extreme values such as int.MinValue are simply rejected.

With packing added, the shift distance and the mask are used in more than one place, and they have to agree. I give them names as private constants and let the existing constructor use them too. Its arithmetic is unchanged: a shift by 16 and a mask with 65535, so 0x00030005 still yields X 5 and Y 3. The constructor's summary gains a pointer to the signed reading, and the header text needs to mention the two readings, packing and the additional cause of OverflowException.

As for the rest of the program, I know that a rectangle type moves itself by adding a point's X and Y to its own, so a wrongly positive X is carried straight into later geometry. Code like that needs no change, since it receives an ordinary point either way. Whether a given source of packed values is signed still has to be checked at each place before it moves to the new reading.

Tests should first pin the constructor: -1 stays (65535, -1). Then they should cover both readings of 0x0005FFF6, and check that packing followed by reading with the same flag returns an equal point at the corners, namely X -32768 and 32767 when signed, X 0 and 65535 when unsigned, and Y at both of its limits. One step beyond each limit, CanPack should be false and ToPacked should throw OverflowException. The pair (40000, 5) and (-10, 5) is worth including under both flags, because each is accepted by exactly one of them.

@@ -1,8 +1,10 @@
 /*
  * Stores a point as two ints and makes it from FloatPoint by ceiling, rounding or truncation, or
- * from a packed int. It adds SdK sizes and other points, converts explicitly to SdK and implicitly
- * to FloatPoint, and compares componentwise. The float conversions use checked casts, so values
- * outside int range, and NaN, throw OverflowException instead of wrapping.
+ * from a packed int, whose X half is read unsigned or, on request, signed. It packs a point back
+ * the same way, adds SdK sizes and other points, converts explicitly to SdK and implicitly to
+ * FloatPoint, and compares componentwise. The float conversions use checked casts, so values
+ * outside int range, and NaN, throw OverflowException instead of wrapping. Packing throws it too
+ * when a coordinate does not fit in its 16 bits.
  */
 using System;
 
@@ -36,6 +38,21 @@
 			return new IntPoint(x, y);
 		}
 
+		/// <summary>
+		/// Reads a packed int as the constructor does, but with signedX set the low 16 bits keep
+		/// their sign too. Example 0x0005FFF6 gives (-10, 5) when signed and (65526, 5) otherwise.
+		/// </summary>
+		public static IntPoint FromPacked(int packedValue, bool signedX)
+		{
+			IntPoint point = new IntPoint(packedValue);
+			if (signedX)
+			{
+				// The cast drops the high half and lets bit 15 become the sign.
+				point.x = unchecked((short)packedValue);
+			}
+			return point;
+		}
+
 		public static IntPoint Add(IntPoint loc, SdK size)
 		{
 			return new IntPoint(loc.X + size.Width, loc.Y + size.GetHeight());
@@ -93,13 +110,13 @@
 		/// <summary>
 		/// X takes the low 16 bits (0..65535, never negative), and the arithmetic shift gives Y the
 		/// high 16 bits with their sign. Example 0x00030005 gives X 5 and Y 3, and -1 gives X 65535
-		/// and Y -1.
+		/// and Y -1. FromPacked can read X with its sign as well.
 		/// </summary>
 		public IntPoint(int packedValue)
 		{
 			pya.KLDsXz();
-			this.y = packedValue >> 16;
-			this.x = (packedValue & 65535);
+			this.y = packedValue >> PackedYShift;
+			this.x = (packedValue & PackedXMask);
 		}
 
 		public IntPoint(SdK sz)
@@ -121,6 +138,23 @@
 			return this.x == 0 && this.y == 0;
 		}
 
+		/// <summary>
+		/// Tells whether both coordinates fit their 16-bit halves. Y must be in -32768..32767. X must
+		/// be in that range too when signedX is set, and in 0..65535 otherwise.
+		/// </summary>
+		public bool CanPack(bool signedX)
+		{
+			if (this.y < short.MinValue || this.y > short.MaxValue)
+			{
+				return false;
+			}
+			if (signedX)
+			{
+				return this.x >= short.MinValue && this.x <= short.MaxValue;
+			}
+			return this.x >= 0 && this.x <= PackedXMask;
+		}
+
 		public int X
 		{
 			get
@@ -166,10 +200,29 @@
 			this.y += dy;
 		}
 
+		/// <summary>
+		/// Packs X into the low and Y into the high 16 bits. FromPacked with the same signedX gives
+		/// an equal point back. Throws OverflowException when CanPack(signedX) is false.
+		/// </summary>
+		public int ToPacked(bool signedX)
+		{
+			if (!this.CanPack(signedX))
+			{
+				throw new OverflowException(string.Format("{0} does not fit in a packed int.", this));
+			}
+			// The mask keeps the sign bits of a negative X out of the Y half.
+			return (this.y << PackedYShift) | (this.x & PackedXMask);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("({0}, {1})", this.x, this.y);
 		}
+
+		// Layout of a packed int: X in the low 16 bits, Y in the high 16 bits.
+		private const int PackedYShift = 16;
+
+		private const int PackedXMask = 65535;
 
 		private int x;
 
